While SEM averaging runs, cell F1 says how far along the averages are, for example "Avg: 40% of 10", but not how long the rest will take. On a slow sweep with many averages the operator has to time it by hand. Please have the cell also show an estimate of the time left in minutes and seconds, such as "Avg: 40% of 10, 0:18 left", once there is enough progress to judge by. It must start afresh for a new set of averages. When no estimate is possible or averaging is complete, today's text should stay as it is, and the cell stays empty with averaging off.

DrawCounts has two outcomes today. With m_averageState on, it joins the formatted percentage and the formatted average number into one string, so "40" and "10" give "Avg: 40% of 10". With it off, CellF1 becomes an empty string. Nothing is remembered between draws, so the cell can state a position but never a speed, and a time left needs a speed.

The class already holds everything needed to work one out. The percentage is a measure of progress, and the moments at which it is drawn give the time axis. What is missing is a small amount of state: where timing began, the last percentage seen, and a clock. I use a Stopwatch instead of differences between wall clock times, because an instrument's clock can be set while a measurement runs and the estimate should not jump with it.

For the percentage I parse the formatted value and do not read a number off m_averagePercentage. The numeric parameters probably expose a raw value as the boolean one does, but its scale would have to be checked: it could be 0.4 or 40. The formatted text is already followed by a percent sign in the cell, so its scale is settled by how it is shown. Parsing also guarantees that the estimate rests on the same figure that the operator reads.

Parsing can fail, and that has to be harmless. I use TryParse with the current culture and NumberStyles.Float, which does not accept thousands separators. That matters where the comma is the decimal mark: "40.5" is then rejected and not quietly read as 405. If the text is not a usable number, the timing state is cleared and the cell shows exactly the wording it shows today.

The choice of starting point needs care. If I started the clock at the first draw, a bar sitting at 0% before the sweep begins would count that idle time as averaging, and the first estimate would be far too long. So a start percentage of zero or less is treated as no start at all. Each draw at 0% simply sets the start again, and the clock that counts begins at the first draw with real progress. The price is that the first estimate appears one step later, which I accept.

A new set of averages must not inherit the old rate. Two signs show that one has begun: the percentage falls below the last one seen, or the average number differs from the one being timed. Either restarts the timing from the current draw and clears the estimate. A restart that falls between draws and has already passed the old percentage goes unnoticed; the rate is then off until the next restart. I see no way to detect that from these parameters alone.

Take a set of 10 averages where the draw at "10" starts the clock. Under the present code that draw gives "Avg: 10% of 10", and the new code gives the same, since there is no rate yet. If "20" is drawn 3 seconds later, today's text is "Avg: 20% of 10". The new code sees 10 points in 3 seconds, or 0.3 seconds per point, with 80 points to go, and shows "Avg: 20% of 10, 0:24 left". At "40", 9 seconds after the start, 30 points have taken 9 seconds and 60 remain, so the cell reads "Avg: 40% of 10, 0:18 left".

On a slower sweep where the same step from 10 to 20 takes 15 seconds, the rate is 1.5 seconds per point and the text ends in "2:00 left". Minutes and seconds in one fixed form avoid a switch of units at one minute and keep the addition short. Seconds are rounded up, so a remainder of 0.2 seconds shows as 0:01 and not as 0:00 while work is still pending. Past an hour the minutes just keep counting, so 75 minutes reads 75:00.

I compute the rate over the whole stretch since the start and not over the latest step. A single step is noisy, and draws need not line up with the end of an average. The longer span evens that out, though it reacts slowly if the sweep speed changes midway. The estimate is refreshed only when the percentage advances. If I recomputed it on every draw, elapsed time would grow while progress stood still, and the time left would climb between steps and drop back at each one. The figure is therefore steady between steps, not a live countdown. A pause also counts as elapsed time, so the first estimates after resuming are too long. That is tolerable for something presented as an estimate.

At 100% the added text is empty, so the finished cell reads "Avg: 100% of 10" as now. This also covers a single average that jumps straight to 100: it only sets the start, and no rate is ever computed. The division is safe because it is reached only when the percentage is above the last one seen, which is never below the start, so the divisor is always positive.

Switching averaging off clears the timing state as well as the cell. Otherwise the time spent with averaging off would be counted once it came back on. The new fields take their defaults or have initializers on their declarations, so they add no step to the constructor and do not depend on the order in which the parameters are looked up.

Callers have nothing to change. The view container builds the bar from its measurement and the "CMMB" name, and the constructor's parameters stay as they are. What does change is the length of the text in CellF1. I have to check on the instrument that the cell shows the longer string without clipping; the addition is kept short with that in mind. The new fields have no locking, which rests on draws probably all coming from one thread, and that needs a check too.

A test should drive DrawCounts with stub parameters and pin the plain text at the first draw above zero, the presence of a time after the next advance, and its absence at 100. It should also cover a falling percentage, a changed average number, an unreadable percentage, and averaging switched off and on, each of which must bring back the plain wording or the empty cell. Exact seconds depend on the real clock, so the check there should be on the form of the text and not on the figure.

@@ -4,8 +4,13 @@
  * flags to the shared digital video bar, stores the measurement, and then looks up three averaging
  * parameters by key in the measurement's data dictionary. DrawCounts reads those stored parameters
  * each time it runs, so the lookup must be finished in the constructor before any drawing happens.
+ * DrawCounts also times the progress from draw to draw, and adds an estimate of the time left once
+ * the percentage has advanced enough to give a rate.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -36,6 +41,9 @@
     {
         private System.ComponentModel.Container components = null;
 
+        // percentage at which a set of averages is complete
+        private const double CompletePercentage = 100.0;
+
         // outside counts
         private IBooleanParameter m_averageState;
         private IIntParameter m_averageNumber;
@@ -47,6 +55,16 @@
         /// </summary>
         private IMeasurement m_parentMeas;
 
+        // Timing of the current set of averages. A start percentage of zero means that no progress
+        // has been timed yet.
+        private readonly Stopwatch m_averageTimer = new Stopwatch();
+        private double m_startPercentage;
+        private double m_lastPercentage;
+        private string m_timedNumber;
+
+        // text added after the average counts, empty while there is no estimate
+        private string m_timeLeftText = "";
+
         public CMMBSemMeasBar(IMeasurement meas, string dtvStd, bool radioStandard, bool useExtGainBtsMs, bool chFreq,
             bool radioDevice, bool ifGain, bool deviceType) 
             : base(meas, dtvStd, radioStandard, useExtGainBtsMs, chFreq, radioDevice, ifGain, deviceType)
@@ -86,6 +104,66 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+        #endregion
+
+        #region time left estimate
+
+        /// <summary>
+        /// Follows the averaging progress and refreshes the time left when the percentage advances.
+        /// </summary>
+        private void UpdateTimeLeft(string percentageText, string numberText)
+        {
+            double percentage;
+            if (!double.TryParse(percentageText, NumberStyles.Float, CultureInfo.CurrentCulture, out percentage)
+                || double.IsNaN(percentage))
+            {
+                ResetTimeLeft();
+                return;
+            }
+
+            // Timing starts at the first progress above zero, so that idle time before the sweep is
+            // not counted. A falling percentage or another average number means a new set.
+            if (m_startPercentage <= 0.0 || percentage < m_lastPercentage || numberText != m_timedNumber)
+            {
+                ResetTimeLeft();
+                m_startPercentage = percentage;
+                m_lastPercentage = percentage;
+                m_timedNumber = numberText;
+                m_averageTimer.Start();
+            }
+            else if (percentage > m_lastPercentage)
+            {
+                m_lastPercentage = percentage;
+                m_timeLeftText = FormatTimeLeft(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the timed progress and the estimate made from it.
+        /// </summary>
+        private void ResetTimeLeft()
+        {
+            m_averageTimer.Reset();
+            m_startPercentage = 0.0;
+            m_timeLeftText = "";
+        }
+
+        /// <summary>
+        /// Builds the time left from the average rate since timing started. The percentage must be
+        /// above the start percentage.
+        /// </summary>
+        private string FormatTimeLeft(double percentage)
+        {
+            if (percentage >= CompletePercentage)
+            {
+                return "";
+            }
+
+            double secondsPerPercent = m_averageTimer.Elapsed.TotalSeconds / (percentage - m_startPercentage);
+            int secondsLeft = (int)Math.Ceiling(secondsPerPercent * (CompletePercentage - percentage));
+            return ", " + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00") + " left";
+        }
+
         #endregion
 
         #region private methods
@@ -112,11 +190,17 @@
             if (m_averageState.Value)
             {
                 // The text is built from the parameters' formatted values. For example, if they
-                // format as "40" and "10", the cell reads "Avg: 40% of 10".
-                CellF1 = "Avg: " + m_averagePercentage.FormattedValue + "% of " + m_averageNumber.FormattedValue;
+                // format as "40" and "10", the cell reads "Avg: 40% of 10", followed by a time such
+                // as ", 0:18 left" once there is an estimate.
+                string percentageText = m_averagePercentage.FormattedValue;
+                string numberText = m_averageNumber.FormattedValue;
+                UpdateTimeLeft(percentageText, numberText);
+                CellF1 = "Avg: " + percentageText + "% of " + numberText + m_timeLeftText;
             }
             else
             {
+                // Time spent with averaging off must not count towards the next estimate.
+                ResetTimeLeft();
                 CellF1 = "";
             }
         }
